A locked chapter can only answer yes or no today. The unlock rules (the unlockable flag, the minimum player level and the previous chapter's completion) collapse into one boolean, so the chapter screen cannot tell the player which rule is holding them back or how far they are from meeting it. The same goes for modes inside a chapter: we can ask whether any could unlock, but not which ones, nor which locked mode comes next. The chapter should report what blocks it, how much is still missing, and which modes are unlockable or next in line, without changing current unlock results.

The chapter keeps three unlock rules: `unlockable`, `levelToUnlock` and `percentPreviousToUnlock`. `IsLevelReqMet` treats a requirement of zero or less as no requirement, and otherwise demands that the player's level is at least `levelToUnlock`. `IsPreviousCompletionReqMet` does the same for the previous chapter's completion. The manager combines these into `isUnlocked = unlockable && IsLevelReqMet(...) && IsPreviousCompletionReqMet(...)`. That is enough to gate the chapter. It is not enough to explain the gate, because a display that wants to show "reach level 5" or "finish 50% of the previous chapter" has to reimplement the rules itself. That duplicates the zero-means-none convention and can drift from it.

I want the chapter to describe its own blockers. Several can apply at once: a chapter can be both too high level and waiting on the previous chapter. So a single enum value is wrong, and I will add a nested `[Flags]` enum with `None`, `NotUnlockable`, `PlayerLevel` and `PreviousCompletion`. The method that fills it, `GetUnlockBlockers(playerLevel, previousCompletion)`, is built only from `unlockable`, `IsLevelReqMet` and `IsPreviousCompletionReqMet`. That gives a guarantee: it returns `None` exactly when the manager's expression would be true for the same inputs. The rules stay in one place and the explanation cannot disagree with the decision.

I considered short-circuiting to `None` when `isUnlocked` is already true. I decided against it. The manager recomputes `isUnlocked` from these same rules, and the first chapter is simply set unlocked at boot. If the method read the stored flag, its answer would depend on whether a refresh had run yet. Keeping it a pure function of the rules and the arguments makes it predictable and easy to test. A caller that only cares about locked chapters can check `isUnlocked` first.

Next to the flags, the display needs distances. `GetLevelsToUnlock(playerLevel)` returns 0 when the level rule is met and otherwise `levelToUnlock - playerLevel`. `GetCompletionToUnlock(previousCompletion)` does the same with `percentPreviousToUnlock`. Both go through the existing `Is...ReqMet` checks first, so a requirement of zero or less, or one already exceeded, gives 0 and never a negative number.

Take `levelToUnlock = 5`, `percentPreviousToUnlock = 50`, `unlockable = true`, a player at level 3 and a previous chapter at 62%. Today the manager gets false and nothing more. With the new methods, `GetUnlockBlockers(3, 62)` is `PlayerLevel` alone, `GetLevelsToUnlock(3)` is 2 and `GetCompletionToUnlock(62)` is 0. If the previous chapter is at 40% instead, the blockers become `PlayerLevel | PreviousCompletion` and the completion gap is 10.

Now take the case the progression tests set up, `levelToUnlock = PlayerData.Level + 1`. `GetLevelsToUnlock(PlayerData.Level)` gives exactly 1. Setting `levelToUnlock = PlayerData.Level` gives 0 and removes the `PlayerLevel` flag, which matches the "5 passes at level 5" comment on `IsLevelReqMet`.

Modes have the same gap one level down. `CanUnlockAnyModes` asks every mode's `CanUnlock(level)` and keeps only a boolean, so a caller that wants to highlight the unlockable modes has to loop again. I will add `GetUnlockableModes(level)`, which returns a `List<GameModeData>` of those modes in array order. `CanUnlockAnyModes` then becomes `GetUnlockableModes(level).Count > 0`. The answer is identical, and `CanUnlock` is still called on every mode exactly once, as the present loop does, so nothing that relies on visiting all modes changes. `System.Collections.Generic` is already imported for the dictionary, so no new import is needed.

For "what to aim for next" the chapter already has `GetLastUnlockedMode`, which walks from the end and returns the highest-index unlocked mode or null. Its natural partner is `GetNextLockedMode`, which walks from the start and returns the first mode whose `isUnlocked` is false, or null when every mode is unlocked.

Modes are meant to unlock in array order. `GameModeData.CanUnlock` compares against `GetPreviousModeCompletion`, the completion of the mode just before it. So the first locked mode is the one the player is working towards. I chose the first locked mode rather than "the mode after the last unlocked one". If a later mode were unlocked out of order, the second approach would skip a locked earlier mode.

Edge cases. An empty `gameModes` array gives `GetUnlockableModes` an empty list, `CanUnlockAnyModes` false and `GetNextLockedMode` null, consistent with today's false. None of the new methods read `gameModesByType`, so they do not depend on `Init` having run, although the modes' own `CanUnlock` probably needs the parent that `Init` sets.

For the blockers, a negative `levelToUnlock` or `percentPreviousToUnlock` means no requirement and can never set a flag. `NotUnlockable` is reported alongside any other blockers rather than hiding them. That way a designer debugging a chapter sees every rule that fails, not just the first one.

None of the existing members change name, signature or result. `IsLevelReqMet` and `IsPreviousCompletionReqMet` stay exactly as they are, the manager's unlock expression keeps working, and `GetLastUnlockedMode` is untouched. The header comment gains a sentence about the new reporting so it keeps describing what the class offers.

A test should pin down a few things. `GetUnlockBlockers` returns `None` exactly when the manager's boolean expression is true, across combinations of `unlockable`, level and previous completion, including requirements of 0 and the boundary where the level equals `levelToUnlock`. Several flags combine when several rules fail. The distance methods return 0 at and past the boundary and the exact gap below it. `GetUnlockableModes` keeps array order and agrees with `CanUnlockAnyModes`. `GetNextLockedMode` returns the first locked mode, even when a later one is unlocked, and null when all are unlocked.

@@ -4,6 +4,8 @@
  * because it fills gameModesByType and initializes each mode with this chapter, and CalcPercent
  * divides by that dictionary's count. Refresh recomputes each mode's percentage and then the
  * chapter average, which the manager reads when deciding whether the next chapter unlocks.
+ * The chapter can also explain a lock: which of its unlock rules fail, how far the player is
+ * from meeting them, and which of its modes are unlockable now or next in line.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 public class ChapterData : MonoBehaviour
 {
 	private const char saveSeparator = ':';
+
+	/// <summary>
+	/// The unlock rules that can keep a chapter locked. Several may apply at once.
+	/// </summary>
+	[Flags]
+	public enum UnlockBlocker
+	{
+		None = 0,
+		NotUnlockable = 1 << 0,
+		PlayerLevel = 1 << 1,
+		PreviousCompletion = 1 << 2
+	}
+
 	public string id;
 	public string displayName;
 	public string picName;
@@ -83,6 +98,50 @@
 	}
 
 	/// <summary>
+	/// Returns every unlock rule that fails for the given player level and previous chapter
+	/// completion. None means unlockable, IsLevelReqMet and IsPreviousCompletionReqMet all pass.
+	/// This reads only the rules, not isUnlocked.
+	/// </summary>
+	public UnlockBlocker GetUnlockBlockers(int playerLevel, int previousCompletion)
+	{
+		UnlockBlocker blockers = UnlockBlocker.None;
+		if(!unlockable)
+			blockers |= UnlockBlocker.NotUnlockable;
+		if(!IsLevelReqMet(playerLevel))
+			blockers |= UnlockBlocker.PlayerLevel;
+		if(!IsPreviousCompletionReqMet(previousCompletion))
+			blockers |= UnlockBlocker.PreviousCompletion;
+		return blockers;
+	}
+
+	/// <summary>
+	/// Returns how many levels the player still needs, or 0 when the level requirement is met.
+	/// </summary>
+	public int GetLevelsToUnlock(int playerLevel)
+	{
+		if(IsLevelReqMet(playerLevel))
+		{
+			return 0;
+		}
+
+		return levelToUnlock - playerLevel;
+	}
+
+	/// <summary>
+	/// Returns how many percent of the previous chapter are still missing, or 0 when the
+	/// completion requirement is met.
+	/// </summary>
+	public int GetCompletionToUnlock(int previousCompletion)
+	{
+		if(IsPreviousCompletionReqMet(previousCompletion))
+		{
+			return 0;
+		}
+
+		return percentPreviousToUnlock - previousCompletion;
+	}
+
+	/// <summary>
 	/// Returns -1 when the mode is not in this chapter, 0 for the first mode, and otherwise the
 	/// percentComplete of the mode just before it in array order.
 	/// </summary>
@@ -110,15 +169,24 @@
 		return gameModesByType[mode];
 	}
 
+	/// <summary>
+	/// Returns, in array order, every mode that could be unlocked at the given player level.
+	/// Every mode is asked once.
+	/// </summary>
+	public List<GameModeData> GetUnlockableModes(int level)
+	{
+		List<GameModeData> modes = new List<GameModeData>();
+		for(int i = 0; i < this.ModeCount; i++)
+		{
+			if(gameModes[i].CanUnlock(level))
+				modes.Add(gameModes[i]);
+		}
+		return modes;
+	}
+
 	public bool CanUnlockAnyModes(int level)
 	{
-		bool hasSubLevels = false;
-		for(int i = 0; i < this.ModeCount; i++)
-		{
-			if(gameModes[i].CanUnlock(level))
-				hasSubLevels = true;
-		}
-		return hasSubLevels;
+		return GetUnlockableModes(level).Count > 0;
 	}
 
 	public int GetGoldTrophyCount()
@@ -157,4 +225,19 @@
 
 		return null;
 	}
+
+	public GameModeData GetNextLockedMode()
+	{
+		// Searches from the start so the locked mode with the lowest index wins, even when a
+		// later mode is already unlocked; returns null when every mode is unlocked.
+		for(int i = 0; i < gameModes.Length; i++)
+		{
+			if(!gameModes[i].isUnlocked)
+			{
+				return gameModes[i];
+			}
+		}
+
+		return null;
+	}
 }
